An initial history seed that finishes late can still interfere with the open that replaced it. If the user switches symbol or the feed moves to a new generation during a cache request, the old seed carries on to its fallback and starts a background history load for a session that is gone. When both seeds are for the same symbol, the old one also marks initial seeding as done while the newer seed is still running. A superseded seed should stop after its network wait, leave the current session alone, and close its own open profile as superseded.

The seed is a cascade of sources, and two of them wait on the network: the fast-open request and the basic cache restore. While either wait is pending, the chart can move to another symbol or the feed can move to a new generation. The file's own header says results are dropped once IsActiveFeedSession reports that the session is no longer current. That holds for the trade data, but not for the control flow that follows it.

The gap comes from what a false result means. The fast-open method ends with return IsActiveFeedSession(symbol, generation), so false can mean that nothing was restored or that the session has gone. The core reads both as a reason to try the next source. A seed for a dead session therefore walks on through the hot snapshot and the basic restore, and in the end reaches the fallback, whose last act is StartProgressiveHistoryLoad with the old symbol and generation.

That last call matters most. The load guard refuses only duplicates, meaning the same symbol, generation and chart session, so a load for an old session is not a duplicate of the current one and is not refused on that ground. Each branch also sets the visual cursor and updates status, and those are things the newer open has probably just set for itself. The cancellation token does not fully cover this: the hub path passes a token called liveToken, which probably lives as long as the connection and not as long as one symbol.

The second defect is in the in-flight marker. MarkInitialHistorySeedDone clears it when the finishing symbol equals the recorded symbol. That protects a newer seed for a different symbol, but not a newer seed for the same one. After a reconnect or a quick reopen, the older seed's finally block finds its own symbol recorded and clears a marker that now belongs to the newer seed. IsInitialHistorySeedActiveForCurrentSymbol then answers false while a seed is still running.

Take a seed for BTCUSDT at generation 4 that is waiting on fast open when the user switches to ETHUSDT at generation 5. Today the wait returns false, the BTCUSDT seed tries its remaining sources, and if none applies it asks for a progressive load for BTCUSDT at generation 4. With the new check, StopSupersededSeed sees that the session is not current, closes the BTCUSDT open profile with the result seed_superseded, and the core returns before the second hot-snapshot attempt.

Now take two seeds for ETHUSDT, the first numbered 1 and the second numbered 2. When the first one ends, the present condition compares ETHUSDT with ETHUSDT and clears the flag. Under the new condition it compares 2 with 1, leaves the flag set, and the second seed clears it when it finishes with 2. With BTCUSDT numbered 1 and ETHUSDT numbered 2, the outcome is what it is today: the first leaves the marker alone and the second clears it.

I considered using the generation as the marker's identity, since the seed already receives it. It would cover a reconnect, but two seeds for one symbol can probably share a generation, because the hub path passes activeFeedGeneration as it stands at that moment. A counter that grows with every start does not depend on how generations are handed out. It also makes the symbol comparison unnecessary, since a number belongs to exactly one seed, so the symbol stays in the done method only for its log entry.

For the cascade, the tempting single fix is to refuse stale sessions inside StartProgressiveHistoryLoad. I decide against it for two reasons. It would leave the cursor and status writes in place, and that method also serves EnsureProgressiveHistoryLoadForCurrentChart, which other parts of the program call for whatever the chart shows. A new refusal there could turn down loads that are accepted today. Checking right after each wait stops the seed at the moment it can have become stale and leaves the shared entry point as it is.

The check goes after both waits and nowhere else. The first low-latency hot snapshot comes before any wait, so a check there would add nothing. After the basic restore the check runs before cacheServiceApplied is looked at, so even a restore that reports success does not touch a newer session. If the low-latency deadline has already passed and the request is skipped, the check simply sees a session that is still current and the fallback runs as before.

The fast-open method has the same ordering problem on a small scale: it starts the progressive load and only then asks whether the session is current. The session is unlikely to change between applying trades and that question, but the existing comment already allows for it, so the question belongs first. For a current session the result is unchanged: the load starts and the method returns true. The counters stay ahead of the check because the trades have been applied by then.

A superseded seed still has to account for itself. It owns its open profile by id, so I finish that one with a distinct result instead of leaving it open or reporting a pending repair that nobody is waiting for. I do not call FinishOpenPipeline, because that call takes only a symbol and a label, and for a reopened symbol it would probably end the newer open's pipeline. The one thing to confirm is that the newer open's BeginOpenPipeline takes over from the old one. ObserveHistorySeedAsync needs nothing new, since an early return is an ordinary completion for it.

A test should hold the fast-open reply, change the generation, release the reply, and assert that no progressive load is requested for the old generation and that the profile ends as seed_superseded. The same should be done for the basic restore. For the marker, two overlapping seeds of one symbol should leave it set after the first ends and cleared after the second. A plain open whose sources all come back empty should still reach the fallback and start its load.

@@ -4,11 +4,13 @@
  * snapshot, a fast open-setup request to the market cache service, the hot snapshot again, then
  * the basic cache restore, and otherwise returning with history still pending.
  * SeedRecentTradesAsync wraps the core in an in-flight marker that
- * IsInitialHistorySeedActiveForCurrentSymbol reads. Every path that returns control records
- * open-profile telemetry, finishes the open pipeline and leads to StartProgressiveHistoryLoad,
- * which refuses duplicate background loads for the same symbol, generation and chart session.
+ * IsInitialHistorySeedActiveForCurrentSymbol reads, and only the newest seed clears that marker.
+ * Every path that returns control to a current session records open-profile telemetry, finishes
+ * the open pipeline and leads to StartProgressiveHistoryLoad, which refuses duplicate background
+ * loads for the same symbol, generation and chart session.
  * Network attempts share a deadline measured from the seed start, and results are dropped once
- * IsActiveFeedSession reports the symbol or generation is no longer current.
+ * IsActiveFeedSession reports the symbol or generation is no longer current. A seed that finds
+ * this after a network wait closes its open profile and stops without a background load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,23 +160,31 @@
         }
 
         /// <summary>
-        /// Records one symbol at a time. A later start for another symbol overwrites the previous
-        /// one.
-        /// </summary>
-        private void MarkInitialHistorySeedStart(string symbol)
-        {
+        /// Number of the newest initial seed. It grows with every start, so an older seed can be
+        /// told apart from a newer one even when both restore the same symbol.
+        /// </summary>
+        private int initialHistorySeedNumber;
+
+        /// <summary>
+        /// Records one seed at a time and returns its number. A later start, for the same symbol
+        /// or another one, takes the marker over from the previous seed.
+        /// </summary>
+        private int MarkInitialHistorySeedStart(string symbol)
+        {
+            initialHistorySeedNumber++;
             initialHistorySeedSymbol = NormalizeSymbolQuery(symbol);
             initialHistorySeedInFlight = true;
             ChartTelemetry.Log("initial_history_seed_lock_start", initialHistorySeedSymbol);
-        }
-
-        private void MarkInitialHistorySeedDone(string symbol)
+            return initialHistorySeedNumber;
+        }
+
+        private void MarkInitialHistorySeedDone(string symbol, int seedNumber)
         {
             string normalized = NormalizeSymbolQuery(symbol);
-            // The flag is cleared only when the finishing symbol matches the recorded one. A seed
-            // for an old symbol that ends late therefore leaves alone a flag set by a newer seed
-            // for a different symbol.
-            if (initialHistorySeedInFlight && initialHistorySeedSymbol == normalized)
+            // The flag is cleared only by the seed that set it last. An older seed that ends late
+            // therefore leaves alone a flag set by a newer seed, whether that one restores a
+            // different symbol or the same symbol again.
+            if (initialHistorySeedInFlight && initialHistorySeedNumber == seedNumber)
             {
                 initialHistorySeedInFlight = false;
                 initialHistorySeedSymbol = string.Empty;
@@ -198,19 +208,19 @@
         }
         /// <summary>
         /// The finally block clears the in-flight marker whether the core completes, throws or is
-        /// cancelled.
+        /// cancelled, unless a newer seed has taken the marker over in the meantime.
         /// </summary>
         private async Task SeedRecentTradesAsync(string symbol, int generation, CancellationToken token, bool prepareSurface = true, int openProfileId = 0, bool lowLatencyOpen = false)
         {
             var seedStart = Time.realtimeSinceStartup;
-            MarkInitialHistorySeedStart(symbol);
+            int seedNumber = MarkInitialHistorySeedStart(symbol);
             try
             {
                 await SeedRecentTradesCoreAsync(symbol, generation, token, prepareSurface, openProfileId, seedStart, lowLatencyOpen);
             }
             finally
             {
-                MarkInitialHistorySeedDone(symbol);
+                MarkInitialHistorySeedDone(symbol, seedNumber);
             }
         }
 
@@ -218,7 +228,8 @@
         /// <summary>
         /// Runs the restore cascade. Each branch sets the visual cursor to the present, updates
         /// status and telemetry, and returns, so later sources are tried only when earlier ones
-        /// fail.
+        /// fail. After each network wait the session is checked again, and a superseded seed stops
+        /// there without touching what the current session shows.
         /// </summary>
         private async Task SeedRecentTradesCoreAsync(string symbol, int generation, CancellationToken token, bool prepareSurface, int openProfileId, float seedStart, bool lowLatencyOpen)
         {
@@ -307,6 +318,10 @@
                 return;
             }
 
+            // The request above can outlive the session, and its false result does not say so. A
+            // superseded seed stops here instead of trying the remaining sources.
+            if (StopSupersededSeed(symbol, generation, openProfileId, seedStart, "fast_open")) return;
+
             // If this symbol has already been opened in this terminal session,
             // restore from prefetch/session memory before touching the cache service.
             // This is the low-latency path for list switching.
@@ -329,6 +344,10 @@
             // and let repair continue in the background.
             bool cacheServiceApplied = !IsLowLatencyOpenDeadlineExpired(seedStart, lowLatencyOpen) &&
                                       await TrySeedFromMarketCacheServiceAsync(symbol, generation, nowMs, spawnCompleteTime, token, openProfileId, seedStart, lowLatencyOpen);
+            // Checked before the result is used, so neither the restored branch nor the fallback
+            // runs for a session that ended during the wait.
+            if (StopSupersededSeed(symbol, generation, openProfileId, seedStart, "cache_service")) return;
+
             // False either because the low-latency deadline had already passed, in which case the
             // request is never sent, or because the basic restore did not apply.
             if (cacheServiceApplied)
@@ -357,6 +376,21 @@
             // Reached with no restored data, so the progressive load is the only history source
             // left.
             StartProgressiveHistoryLoad(symbol, generation, nowMs, token, openProfileId);
+        }
+
+        /// <summary>
+        /// Returns true when the seed's symbol or generation is no longer current, after closing
+        /// the seed's own open profile. Status, the visual cursor, the open pipeline and the
+        /// progressive load are left alone, because they now belong to the newer session.
+        /// </summary>
+        private bool StopSupersededSeed(string symbol, int generation, int openProfileId, float seedStart, string stage)
+        {
+            if (IsActiveFeedSession(symbol, generation)) return false;
+
+            string detail = "generation=" + generation.ToString(CultureInfo.InvariantCulture) + " stage=" + stage + " elapsedMs=" + ChartTelemetry.Ms(seedStart);
+            ChartTelemetry.Log("feed_seed_superseded", symbol, detail);
+            ChartTelemetry.FinishOpenProfile(openProfileId, symbol, "seed_superseded", detail);
+            return true;
         }
 
         /// <summary>
@@ -449,10 +483,12 @@
             // largest single restore.
             CachedTradeCount += applied;
             RestoredTradeCount = Math.Max(RestoredTradeCount, applied);
+            // Trades may already be applied when this returns false because the session changed.
+            // The check comes first, so a stale session never starts a progressive load here.
+            if (!IsActiveFeedSession(symbol, generation)) return false;
             // Progressive history runs after fast paint, not before live.
             StartProgressiveHistoryLoad(symbol, generation, nowMs, token, openProfileId);
-            // Trades may already be applied when this returns false because the session changed.
-            return IsActiveFeedSession(symbol, generation);
+            return true;
         }
 
         /// <summary>
